AgentState.ToString is meant to give a single-line diagnostic record, but today its output depends on the machine it runs on and can break across lines. The three DateTimes print in the current culture's short "G" pattern, which drops sub-second precision and whether the value is UTC. Period's fractional milliseconds take the culture's decimal separator, which can be a comma inside a comma-separated list. QueuesLoggedIn is joined with newlines, so one state spreads over several log lines. The text should be culture-independent, keep full timestamp precision and kind, and stay on one line.

The only real logic in this class is ToString, and the file presents it as the way to read a snapshot: every field appears as "Name: value", prefixed with "AgentState|" and separated by ", ". The call is a bare string.Format with no format provider, so it uses the current thread culture. That is where the trouble starts. UpdateTime, TimeOfStatus and TimeOfCall are passed as DateTime values and get the default "G" pattern. Period is passed as Period.TotalMilliseconds, a double, and is formatted with the culture's decimal separator.

Take one example. UpdateTime is 2020-03-05 14:07:09.250 UTC and Period is 1500.5 ms. On an en-US machine UpdateTime comes out as "3/5/2020 2:07:09 PM". The 250 ms are gone, and nothing says the value is UTC rather than local. On a de-DE machine Period prints as "1500,5", so a reader splitting on ", " or on commas sees a broken field. The same snapshot gives different text on different servers. For a status record where TimeOfStatus and TimeOfCall drive time-in-status and time-of-call thresholds, losing the milliseconds and the kind matters.

The second problem is QueuesLoggedIn. It is passed through string.Join("\n", ...), so an agent in queues "A" and "B" produces "QueuesLoggedIn: A", a line break, then "B, CallsServicedIsActive: ..." on the next line. The doc comment on the property admits this. It contradicts ToString's own summary, which promises a single diagnostic string. In a line-oriented log, the record is cut in two, and the second half no longer starts with "AgentState|".

I fix both in ToString itself. The format provider is the obvious choice. string.Format has an overload that takes an IFormatProvider first, so passing CultureInfo.InvariantCulture there makes Period and the long counters format the same everywhere. Period then prints "1500.5" with a dot, and the 90-second example in its doc comment still reads 90000. Three of the bool fields already go through bool.ToString and the other four are passed as bools, which format the same culture-neutral way, so they keep printing "True" and "False". That needs a using for System.Globalization.

An invariant provider alone is not enough for the DateTimes. The invariant "G" pattern still drops fractions of a second and the kind. So I format each of the three with the round-trip "o" pattern under the invariant culture. The example becomes "2020-03-05T14:07:09.2500000Z". A default-constructed state, whose DateTimes are MinValue with an unspecified kind, prints "0001-01-01T00:00:00.0000000" with no suffix. That makes an unset time easy to tell from a real one. I keep these as explicit ToString calls in the argument list rather than writing "{4:o}" into the format string. That leaves the long format string and its numbering alone, which the existing comment warns is fragile.

For the queues I switch the separator from a newline to a semicolon, so "A" and "B" print as "A;B". A comma would blur into the field separator, and brackets would add more than the problem needs. A queue name that itself contains a semicolon would become ambiguous. Queue names are probably plain identifiers, and this is a diagnostic string, so I accept that. An empty list still formats as an empty string, which the constructor comment relies on. A null list still throws from string.Join exactly as before, and that is outside this change.

Nothing about the wire contract moves. No ProtoMember number, property name or type changes, and the constructor is untouched. The output text does change, by design. Anything that parsed the old culture-specific dates or expected the newline-joined queues would see the new shape. No caller of ToString turns up, so it is probably used only for logging. Several comments become false and need rewording: the file header, the QueuesLoggedIn doc comment and the ToString summary. I also add short comments at the format call and at the DateTime arguments saying why the invariant culture and "o" are there.

A test should set CultureInfo.CurrentCulture to de-DE and build a state with Period of 1500.5 ms, a UTC UpdateTime that has milliseconds, and queues "A" and "B". It should then assert that the output contains "Period: 1500.5", "UpdateTime: 2020-03-05T14:07:09.2500000Z" and "QueuesLoggedIn: A;B", and that it contains no newline. A second case on a fresh AgentState should pin "QueuesLoggedIn: ," and the MinValue round-trip string for all three DateTimes.

@@ -4,10 +4,12 @@
  * agent is logged into, and an IsActive/Upper/Lower trio for each of several metrics. The class
  * has no logic beyond setting defaults in its constructor and formatting every field in ToString.
  * The field order in ToString's format string and argument list must match the ProtoMember order
- * for the output to read correctly.
+ * for the output to read correctly. ToString formats with the invariant culture and keeps the
+ * whole record on one line, so the same state reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace BrasaDex.Objects
@@ -91,8 +93,8 @@
         [ProtoMember(20)]
         public long Occupancy { get; set; }
         /// <summary>
-        /// ToString joins these with newlines, so two queues "A" and "B" print as "A" and "B" on
-        /// separate lines and the output spans several lines.
+        /// ToString joins these with semicolons, so two queues "A" and "B" print as "A;B" and the
+        /// output stays on a single line.
         /// </summary>
         [ProtoMember(21)]
         public List<string> QueuesLoggedIn { get; set; }
@@ -151,25 +153,31 @@
 
         #region ToString
         /// <summary>
-        /// Produces a single diagnostic string that starts with "AgentState|" and lists every field
-        /// as "Name: value" in tag order.
+        /// Produces a single-line diagnostic string that starts with "AgentState|" and lists every
+        /// field as "Name: value" in tag order. Numbers use the invariant culture and DateTimes use
+        /// the round-trip "o" pattern, so the text does not depend on the current culture and keeps
+        /// sub-second precision and the DateTimeKind.
         /// </summary>
         public override string ToString()
         {
             // The 43 placeholders {0} to {42} map to the arguments by position. A new field needs
             // both a placeholder and an argument in the same place, or the labels shift. A missing
             // argument makes string.Format throw a FormatException.
+            // The invariant culture keeps Period's decimal point a '.', so it cannot be confused
+            // with the ", " that separates the fields.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "AgentState|USER_ID: {0}, USER_NAME: {1}, FENSATIX_SERVER_ID: {2}, EXTENSION: {3}, UpdateTime: {4}, STATUS: {5}, BUSY_REASON: {6}, TimeOfStatus: {7}, TimeOfCall: {8}, STATION: {9}, ActiveCallId: {10}, CallerName: {11}, CallerNumber: {12}, Period: {13}, CallsServiced: {14}, CallsMissed: {15}, AverageServiceTime: {16}, AverageTimeToAnswer: {17}, AverageHoldTime: {18}, Occupancy: {19}, QueuesLoggedIn: {20}, CallsServicedIsActive: {21}, CallsServicedUpper: {22}, CallsServicedLower: {23}, CallsMissedIsActive: {24}, CallsMissedUpper: {25}, CallsMissedLower: {26}, AverageServiceTimeIsActive: {27}, AverageServiceTimeUpper: {28}, AverageServiceTimeLower: {29}, AverageTimeToAnswerIsActive: {30}, AverageTimeToAnswerUpper: {31}, AverageTimeToAnswerLower: {32}, OccupancyIsActive: {33}, OccupancyUpper: {34}, OccupancyLower: {35}, TimeInStatusIsActive: {36}, TimeInStatusUpper: {37}, TimeInStatusLower: {38}, TimeOfCallIsActive: {39}, TimeOfCallUpper: {40}, TimeOfCallLower: {41}, ServerOffset: {42}",
                 this.USER_ID,
                 this.USER_NAME,
                 this.FENSATIX_SERVER_ID,
                 this.EXTENSION,
-                this.UpdateTime,
+                // "o" keeps the full tick precision and the Kind suffix of each DateTime.
+                this.UpdateTime.ToString("o", CultureInfo.InvariantCulture),
                 this.STATUS,
                 this.BUSY_REASON,
-                this.TimeOfStatus,
-                this.TimeOfCall,
+                this.TimeOfStatus.ToString("o", CultureInfo.InvariantCulture),
+                this.TimeOfCall.ToString("o", CultureInfo.InvariantCulture),
                 this.STATION,
                 this.ActiveCallId,
                 this.CallerName,
@@ -181,7 +189,8 @@
                 this.AverageTimeToAnswer,
                 this.AverageHoldTime,
                 this.Occupancy,
-                string.Join("\n", this.QueuesLoggedIn),
+                // Semicolons keep the queue list on the same line as the other fields.
+                string.Join(";", this.QueuesLoggedIn),
                 this.CallsServicedIsActive.ToString(),
                 this.CallsServicedUpper,
                 this.CallsServicedLower,
